Some facts in the HiQnet declarations are written more than once. The discovery code and its failsafe variant each spell out the same number, with only a comment saying they match. The UDP-only rule for the IP address is repeated on each listener call that takes one. State each fact once, so the copies cannot drift apart. Codes, member names and signatures must stay exactly as callers use them today.

METHODS gives IQMSG_DISCO the literal 0x00, and a few lines later gives IQMSG_DISCOFAILSAFE the literal 0x00 again. The link between them exists only in the summary above the second name. The compiler sees two unrelated constants that happen to agree, so changing one would leave the other behind and make the summary false without any complaint. The interface has a milder form of the same problem: the remark that ipAddress is for udp only sits inside the parameter list of AttachHiQnetListener and again in that of the longer DetachHiQnetListener, while a separate summary on the shorter overload explains that the address is missing there.

For the enum I define IQMSG_DISCOFAILSAFE as IQMSG_DISCO. An enum member may refer to another member of the same enum in its initialiser, so this needs no cast and stays a compile-time constant. Removing one of the names would also end the repetition, but other code may well use either, so both stay. I also considered dropping the explicit numbers wherever codes run consecutively. I decide against it: these are message codes, and a name inserted in the middle would silently renumber everything after it. Only the value that is deliberately shared should be derived.

For the interface I put the address rule in one summary on IHiQnetListenerClient, covering attach and both forms of detach. The signatures then read cleanly, and the rule has one place to be corrected. The cost is that a reader who jumps straight to one method has to look up to the type for it, which is acceptable for an interface this short. Splitting out a smaller base interface for the address-taking calls would be heavier, and it could break any class that implements these members explicitly, so I leave the shape of the contract alone.

Concretely, (ushort)METHODS.IQMSG_DISCOFAILSAFE is 0 under the present lines and 0 under the new ones, and comparing it with METHODS.IQMSG_DISCO is true in both cases. The existing ambiguity remains: a METHODS value of 0 still cannot say which name was meant, and ToString may return either, so the summary keeps that warning. A call such as AttachHiQnetListener(5, 0) binds to the same method with the same UInt16 and UInt32 parameters, because only comments leave the signature. DetachHiQnetListener(5) still selects the overload without an address.

Callers need no changes. The message code switches on METHODS.IQMSG_GETATTRIBUTES, and a wire record enum takes its value from METHODS.IQMSG_GETVENUETABLE; neither depends on how the discovery alias is spelled. If a test is wanted, it should pin both discovery names to 0 as literal numbers, not merely to each other, since after this they agree by construction. The interface part has no runtime behaviour to test; a clean build of its implementers is the relevant check.

@@ -20,10 +20,10 @@
     {
         IQMSG_DISCO = 0x00,
         /// <summary>
-        /// Shares the value 0x00 with IQMSG_DISCO, so a METHODS value of 0 cannot tell the two
-        /// apart, and ToString may return either name.
+        /// Alias of IQMSG_DISCO, so a METHODS value of 0 cannot tell the two apart, and ToString
+        /// may return either name.
         /// </summary>
-        IQMSG_DISCOFAILSAFE = 0x00,
+        IQMSG_DISCOFAILSAFE = IQMSG_DISCO,
         IQMSG_GETNETWORKINFO = 0x02,
         IQMSG_SET_PROXY = 0x03,
         IQMSG_REQUESTADDRESS = 0x04,
@@ -129,16 +129,17 @@
     /// </summary>
     public delegate void HQLSocketErrorHandler(ref ErrorInfo errorInfo, ref FrameInfo frameInfo);
 
+    /// <summary>
+    /// The ipAddress parameter is for UDP only, in the attach call and in the detach overload that
+    /// takes it. The other detach overload takes the node address alone.
+    /// </summary>
     public interface IHiQnetListenerClient
     {
         event ReceiveHiQnetFrameHandler ReceiveHiQnetFrame;
         event HQLSocketErrorHandler HQLSocketError;
-        int AttachHiQnetListener(UInt16 nodeAddress, UInt32 ipAddress /* for udp only */);
+        int AttachHiQnetListener(UInt16 nodeAddress, UInt32 ipAddress);
         int SendHiQnetFrame(ref FrameInfo frameInfo);
-        int DetachHiQnetListener(UInt16 nodeAddress, UInt32 ipAddress /* for udp only */);
-        /// <summary>
-        /// This overload takes no IP address, unlike the attach call and the other detach overload.
-        /// </summary>
+        int DetachHiQnetListener(UInt16 nodeAddress, UInt32 ipAddress);
         int DetachHiQnetListener(UInt16 nodeAddress);
         int ShowStatisticsWindow(Boolean visible);
     }
